The upgrade screen can buy several levels at once, but the "next improvement" lookups on a burger row (the next Boots level, and the next shorter making time, faster transport or extra outlet) always search every higher level of the machine line. They cannot answer "does this improve within the next N levels?", which is what the screen needs to show for a multi-level purchase. These lookups should accept an optional number of levels above the current row that bounds the search. Existing calls without the limit must behave exactly as they do today.

The row class answers several questions by searching its own table. NextBoots, NextMakingTimeBoots, NextTransSpeedBoots and NextOutletBoots all filter on the same BurgerType and p.Level > this.Level, and then on a condition: the Boots flag, a strictly shorter MakingTime, a strictly larger TransSpeed, or a strictly larger ConcurrentCount. None of them has an upper bound on level. Each answers "when is the next improvement?" and never "is there an improvement before level X?".

The program asks the second question. The level-up item takes burger.NextLevel(distance) to preview the row the player would reach, and later calls NextMakingTimeBoots, NextTransSpeedBoots and NextOutletBoots with no distance at all. LevelUpBase works out a distance from MaxLevel as well. The UI probably wants to say whether the purchased span brings a stat jump. Today it gets the first jump anywhere above, which may lie far beyond the purchase.

I want an optional count of levels, withinLevels, on each of the four upward lookups. A positive value keeps only rows whose Level is at most this.Level + withinLevels. Zero or a negative value means no bound. Making zero the default keeps every existing call source-compatible and gives it the same result. The default calls in the level-up item and LevelUpBase still compile and return the same rows.

The code suggests another approach: leave the queries alone and let the caller check the Level of the returned row. That works poorly here. Three of the lookups order by Id and take the first row. That is the nearest level only while Ids rise with level, and the comment on PreviousBoots already warns about that assumption. NextOutletBoots has no ordering at all and leaves the choice to the table's GetDataRow. It may return a far row even though a near one exists, and a caller-side check would then wrongly report "nothing within range". Filtering by level inside the query is exact whatever the Id order. I am not adding an ordering to NextOutletBoots, because that would change what today's callers get.

To keep the four predicates readable and consistent, I put the bound in one private helper, IsWithinLevels, next to MaxLevel, and call it from each lambda after the existing p.Level > this.Level test. The helper compares row.Level - this.Level <= withinLevels rather than row.Level <= this.Level + withinLevels. The second form overflows when a caller passes something like int.MaxValue meaning "anything". The sum wraps negative, the test fails for every row, and the lookup would wrongly return null. Inside these lookups the difference is a small positive number, so subtraction cannot overflow.

An example from the existing comment: the current row is level 4 with MakingTime 2.0, levels 5 and 6 keep 2.0, and level 7 has 1.5. Today NextMakingTimeBoots() returns the level 7 row, and so does NextMakingTimeBoots() with the new default. NextMakingTimeBoots(2) searches only levels 5 and 6 and returns null. NextMakingTimeBoots(3) reaches level 7 and returns it. For NextBoots with Boots rows at levels 1, 5 and 10 and a current level of 7, NextBoots() gives level 10, NextBoots(2) gives null and NextBoots(3) gives level 10.

Edge cases: withinLevels 1 allows only the row at Level + 1, which matches what NextLevel(1) would show. A bound larger than the distance to the top level behaves exactly like no bound. Negative values count as "no bound", not as "search downward". NextLevel is the only lookup here where a negative distance means looking down, and these four lookups only ever look up. PreviousBoots and MaxLevel have nothing to bound in this sense, so they stay as they are.

The doc comments need updating with the change. Each of the four methods gets a param entry in the file's Chinese doc style. Each inline comment gains a sentence on what a positive withinLevels cuts off. The NextMakingTimeBoots comment gets a bounded variant of its existing example. The file header, which summarises the lookups, should say that the upward Boots lookups can be bounded. NextOutletBoots keeps its note about lacking an order, because within the bound several rows can still match.

Tests should pin down the following. Every lookup called without an argument returns the same row as before for a small hand-built table. A bound that stops just short of the improving level gives null, and a bound that reaches it gives that row. withinLevels 1 on NextOutletBoots returns only the next level's row when that row has more outlets. int.MaxValue and zero behave identically. A test with Ids that do not rise with level would show that the bound follows Level and not Id.

The level-up item's use of the bound, passing its distance into these lookups, is a separate step on the caller's side. This class only needs to offer the option without changing what the present calls receive.

@@ -3,8 +3,9 @@
  * GameEntry.DataTable, for related rows. ParseDataRow fills every property from one text row. Rows
  * of one machine line share BurgerType and differ by Level, so each machine lookup first filters
  * on BurgerType and then compares level or a stat with this row. The Boots lookups pick the
- * nearest match by Id and return null when nothing matches. GetInnerMaterials turns MaterailIds
- * into material rows from the material table.
+ * nearest match by Id and return null when nothing matches. The upward Boots lookups also take an
+ * optional number of levels above this row that bounds their search; zero or less means no bound.
+ * GetInnerMaterials turns MaterailIds into material rows from the material table.
  */
 using System;
 using System.Collections.Generic;
@@ -178,44 +179,51 @@
         /// <summary>
         /// 下一级Boots
         /// </summary>
-        public DRBurger NextBoots()
+        /// <param name="withinLevels">只在当前等级之上这么多级内查找，0或负数表示不限。</param>
+        public DRBurger NextBoots(int withinLevels = 0)
         {
             // Returns the Boots row above the current level with the lowest Id, or null past the
             // last one; a row at the current level is never returned here, unlike PreviousBoots.
-            return GameEntry.DataTable.GetDataTable<DRBurger>().GetDataRows(p => p.BurgerType == this.BurgerType && p.Level > this.Level && p.Boots).OrderBy(p => p.Id).FirstOrDefault();
+            // A positive withinLevels also leaves out rows above Level + withinLevels.
+            return GameEntry.DataTable.GetDataTable<DRBurger>().GetDataRows(p => p.BurgerType == this.BurgerType && p.Level > this.Level && IsWithinLevels(p, withinLevels) && p.Boots).OrderBy(p => p.Id).FirstOrDefault();
         }
 
         /// <summary>
         /// 下一个制造时间Boots
         /// </summary>
-        public DRBurger NextMakingTimeBoots()
+        /// <param name="withinLevels">只在当前等级之上这么多级内查找，0或负数表示不限。</param>
+        public DRBurger NextMakingTimeBoots(int withinLevels = 0)
         {
             // Looks for a strictly shorter MakingTime at a higher level: at MakingTime 2.0, if
-            // levels 5 and 6 keep 2.0 and level 7 has 1.5, the level 7 row is returned.
-            return GameEntry.DataTable.GetDataTable<DRBurger>().GetDataRows(p => p.BurgerType == this.BurgerType && p.Level > this.Level && p.MakingTime < this.MakingTime).OrderBy(p => p.Id).FirstOrDefault();
+            // levels 5 and 6 keep 2.0 and level 7 has 1.5, the level 7 row is returned. From
+            // level 4 with withinLevels 2 only levels 5 and 6 are searched, so null comes back.
+            return GameEntry.DataTable.GetDataTable<DRBurger>().GetDataRows(p => p.BurgerType == this.BurgerType && p.Level > this.Level && IsWithinLevels(p, withinLevels) && p.MakingTime < this.MakingTime).OrderBy(p => p.Id).FirstOrDefault();
         }
 
         /// <summary>
         /// 下一个运输时间Boots
         /// </summary>
-        public DRBurger NextTransSpeedBoots()
+        /// <param name="withinLevels">只在当前等级之上这么多级内查找，0或负数表示不限。</param>
+        public DRBurger NextTransSpeedBoots(int withinLevels = 0)
         {
             // Same search as NextMakingTimeBoots but for a strictly larger TransSpeed; equal
-            // speeds are skipped, and null is returned when no higher level is faster.
-            return GameEntry.DataTable.GetDataTable<DRBurger>().GetDataRows(p => p.BurgerType == this.BurgerType && p.Level > this.Level && p.TransSpeed > this.TransSpeed).OrderBy(p => p.Id).FirstOrDefault();
+            // speeds are skipped, and null is returned when no higher level is faster. A positive
+            // withinLevels bounds the search the same way.
+            return GameEntry.DataTable.GetDataTable<DRBurger>().GetDataRows(p => p.BurgerType == this.BurgerType && p.Level > this.Level && IsWithinLevels(p, withinLevels) && p.TransSpeed > this.TransSpeed).OrderBy(p => p.Id).FirstOrDefault();
         }
 
         /// <summary>
         /// 下一个出口Boots
         /// </summary>
-        public DRBurger NextOutletBoots()
+        /// <param name="withinLevels">只在当前等级之上这么多级内查找，0或负数表示不限。</param>
+        public DRBurger NextOutletBoots(int withinLevels = 0)
         {
             // Filters on a strictly larger ConcurrentCount at a higher level but has no ordering,
             // so when several rows match, which one comes back is decided by the table's
-            // GetDataRow.
+            // GetDataRow. A positive withinLevels keeps only rows up to Level + withinLevels.
             return GameEntry.DataTable.GetDataTable<DRBurger>().GetDataRow(p =>
             {
-                return p.BurgerType == this.BurgerType && p.Level > this.Level && p.ConcurrentCount > this.ConcurrentCount;
+                return p.BurgerType == this.BurgerType && p.Level > this.Level && IsWithinLevels(p, withinLevels) && p.ConcurrentCount > this.ConcurrentCount;
             });
         }
 
@@ -227,6 +235,17 @@
             // Orders all rows of this BurgerType by Level and takes the last, so the highest level
             // wins regardless of Id; null only when the table has no row of this type.
             return GameEntry.DataTable.GetDataTable<DRBurger>().GetDataRows(p => p.BurgerType == this.BurgerType).OrderBy(p => p.Level).LastOrDefault();
+        }
+
+        /// <summary>
+        /// 是否在当前等级之上的指定级数内
+        /// </summary>
+        private bool IsWithinLevels(DRBurger row, int withinLevels)
+        {
+            // Zero or a negative count puts no upper bound on the search; otherwise the row may be
+            // at most withinLevels above this row, so 1 allows only the next level. Comparing the
+            // difference keeps a huge withinLevels such as int.MaxValue from overflowing.
+            return withinLevels <= 0 || row.Level - this.Level <= withinLevels;
         }
 
         /// <summary>
